Settings are looked up by the calling property's name, so two classes that each have a property called, say, Timeout silently read and overwrite the same setting when they share one collection. The only way out is to spell out a full key by hand at every call, which loses the convenience. Callers should be able to say which named group a setting belongs to while reading, storing, removing or checking it, and still have the property name filled in. A blank group name should be rejected. Calls that name no group must keep their present keys and results.

The convenience these methods offer is that the key fills itself in: every one of them takes key with CallerMemberName, and GetAs hands that string straight to the collection. A getter named MaxItems reads the setting "MaxItems". That is pleasant as long as one class uses the collection, but the member name is the whole identity of the setting. Nothing in the key says which class asked.

So the name clash is built in. Suppose a printer class and a network class both have a Timeout property and both receive the same collection. The printer setter calls Set(30) and the key becomes "Timeout". The network setter calls Set(5) and the key is "Timeout" again, so the later value takes the place of the earlier one, and the printer getter then returns 5. If the two properties have different types, the read ends in the InvalidCastException that GetAs documents. Removal has the same flaw: UnSet called from one setter takes away the other class's value.

A caller can dodge this today by passing a key such as "Printer.Timeout" everywhere. That works, but it gives up the caller's name, and a renamed property no longer carries its key along. What is missing is a way to supply only the part the compiler cannot know, the group, and leave the rest to CallerMemberName.

I add an optional section string as the last parameter and let one private helper, GetFullKey, combine it with the key. With section "Printer" and key "Timeout" the stored name is "Printer.Timeout"; with no section the helper returns the key it was given. In the example above the two setters write "Printer.Timeout" and "Network.Timeout", so the printer getter returns 30 and the network getter returns 5. A getter that passes no section still asks for "Timeout", exactly as now.

I consider deriving the group automatically, for instance from the caller's file path, and reject it. It would change the key of every existing call, and values already saved under the plain names would probably no longer be found. An explicit, optional group changes nothing until someone asks for it. I also consider a separate object that wraps a collection and a prefix, but it would have to repeat every one of these methods and deal with the different receiver types, ISettings, Models.Settings and SettingsBase, which is a lot of surface for joining two strings.

Position matters. Putting section last means that positional calls keep their meaning: the second argument of Set is still the key, and so is the one after the out value in TryGetAs. Callers will normally write section: "Printer" by name and skip the key. A named argument also keeps overload choice clear, because the collection's own Set takes a key and a value and presumably has no parameter called section, so the call lands on the extension.

There is one place where the parameter must not go: the GetAsOrDefault overload that takes only a key. If it had a section too, GetAsOrDefault<string>("a", "b") would fit it with every parameter supplied, and the compiler would prefer it over the overload with a default value, which would need to fill in its own section. Today that call means default value "a" and key "b"; it would quietly become key "a" in section "b". I leave that signature as it is and explain why in its comment. Someone who wants the type's default from a section passes it explicitly, as in GetAsOrDefault(0, section: "Printer").

Blank values need a decision. A null section is the default and means no group. An empty or whitespace section is different: somebody meant to name a group and failed, perhaps with a value that came from elsewhere. Treating it as no group would send the call back to the shared name, which is the very clash being avoided, so GetFullKey throws ArgumentException. That fits how Set and UnSet already document a blank setting name. It also means the comment in GetAsOrDefault, which says only a wrongly typed value can still throw, has to mention the blank section.

The blank key is subtler. Joining "Printer" with an empty key gives "Printer.", which is no longer blank, so it would slip past the ArgumentException that Set and UnSet document for a null, empty or whitespace name. For that reason the helper hands a blank key on untouched, and the collection treats it just as it does without a section. I prefer that to a second check here, since the rule about setting names belongs to the collection.

The dot is a plain separator and not an escape scheme. Passing the key "Printer.Timeout" without a section reaches the same setting as section "Printer" with key "Timeout". I regard that as useful: code that already spells out dotted keys can move to the section form without losing what it has stored. It does mean that section "A.B" with key "C" and section "A" with key "B.C" coincide, which a caller choosing section names can easily avoid. The separator becomes part of stored names as soon as a section is used, so it should not be changed casually afterwards.

On compatibility, source that calls these methods today compiles to the same lookups, because the omitted section is null and the key passes through unchanged. The compiled signatures do change, however, so any assembly built against the present ones has to be rebuilt. That is probably routine if everything is built together, but it is worth checking if this library is handed out as a binary. Nothing moves old values either: a class that starts to use a section begins with no stored value there, and whoever adopts one decides whether to carry the old value over.

The new throw needs ArgumentException in code and not merely in a doc comment, so I import System explicitly. That is harmless if the project already supplies it implicitly. The documentation gets the section parameter and its exception on each method that accepts it, and the class remarks state the clash and the dotted name, since that is what a caller wants to know before choosing a key.

Tests should pin down the clash first: two classes with a Timeout property store 30 and 5 in different sections and each reads back its own value, while IsSet for plain "Timeout" stays false. Removing one with UnSet must leave the other in place. Beyond that, a call without a section must address the bare property name, an empty section must throw ArgumentException on reads as well as writes, and Set with a blank key and a valid section must still be refused. A last case should assert that GetAsOrDefault<string>("a", "b") on an empty collection returns "a", which guards the overload decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 using CyroRex.mPOS.Core.Interfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides simple, utility extension methods for <see cref="ISettings"/> callers.
     /// </summary>
+    /// <remarks>
+    /// The key is the caller's name unless one is passed, so two classes with a property of the same name share one setting.
+    /// Pass a section to keep them apart: section <c>Printer</c> and key <c>Timeout</c> address the setting <c>Printer.Timeout</c>.
+    /// </remarks>
     public static class ISettingsExtensions
     {
         /// <summary>
@@ -16,14 +21,17 @@
         /// <typeparam name="T">The type of value to return.</typeparam>
         /// <param name="self">This <see cref="ISettings"/> instance.</param>
         /// <param name="key">Actual key name used to store setting. If it is not defined, the caller's name is used.</param>
+        /// <param name="section">Section the setting belongs to. If it is not defined, the key is used on its own.</param>
         /// <returns>Setting value.</returns>
         /// <exception cref="KeyNotFoundException">Setting with the specified key is not present.</exception>
         /// <exception cref="InvalidCastException">Requested type does not match stored value type.</exception>
-        public static T GetAs<T>(this ISettings self, [CallerMemberName] string key = default)
+        /// <exception cref="ArgumentException">Section name is empty or just whitespaces.</exception>
+        public static T GetAs<T>(this ISettings self, [CallerMemberName] string key = default, string section = default)
         {
             // The key comes from CallerMemberName, so a property getter named MaxItems reads the
-            // setting "MaxItems" unless a key is passed.
-            return self.GetAs<T>(key);
+            // setting "MaxItems" unless a key is passed. With the section "Printer" it reads
+            // "Printer.MaxItems".
+            return self.GetAs<T>(GetFullKey(key, section));
         }
 
         /// <summary>
@@ -34,12 +42,14 @@
         /// <param name="value">When this method returns, contains the value associated with the specified key, if the key is found;
         /// otherwise, the default value for the type of the <paramref name="value" /> parameter. This parameter is passed uninitialized.</param>
         /// <param name="key">Actual key name used to store setting. If it is not defined, the caller's name is used.</param>
+        /// <param name="section">Section the setting belongs to. If it is not defined, the key is used on its own.</param>
         /// <returns><c>true</c> if <see cref="ISettings"/> contains setting with the specified key; otherwise, <c>false</c>.</returns>
-        public static bool TryGetAs<T>(this ISettings self, out T value, [CallerMemberName] string key = default)
+        /// <exception cref="ArgumentException">Section name is empty or just whitespaces.</exception>
+        public static bool TryGetAs<T>(this ISettings self, out T value, [CallerMemberName] string key = default, string section = default)
         {
             // The out parameter comes before the key here so that the key can stay optional and
             // default to the caller's name.
-            return self.TryGetAs<T>(key, out value);
+            return self.TryGetAs<T>(GetFullKey(key, section), out value);
         }
 
         /// <summary>
@@ -54,6 +64,9 @@
         {
             // This passes default(T) as the fallback, so a missing setting gives null for
             // reference types and zero for numbers.
+            // There is no section parameter here, because GetAsOrDefault<string>("a", "b") would then
+            // mean key and section instead of default value and key. The overload with a default
+            // value accepts a section.
             return self.GetAsOrDefault(default(T), key);
         }
 
@@ -64,13 +77,15 @@
         /// <param name="self">This <see cref="ISettings"/> instance.</param>
         /// <param name="defaultValue">The value that should be returned if setting is not present.</param>
         /// <param name="key">Actual key name used to store setting. If it is not defined, the caller's name is used.</param>
+        /// <param name="section">Section the setting belongs to. If it is not defined, the key is used on its own.</param>
         /// <returns>Setting value.</returns>
         /// <exception cref="InvalidCastException">Requested type does not match stored value type.</exception>
-        public static T GetAsOrDefault<T>(this ISettings self, T defaultValue, [CallerMemberName] string key = default)
+        /// <exception cref="ArgumentException">Section name is empty or just whitespaces.</exception>
+        public static T GetAsOrDefault<T>(this ISettings self, T defaultValue, [CallerMemberName] string key = default, string section = default)
         {
-            // A missing key is not an error here; only a stored value of the wrong type can still
-            // throw.
-            if (self.TryGetAs<T>(key, out T result))
+            // A missing key is not an error here; only a stored value of the wrong type or a blank
+            // section name can still throw.
+            if (self.TryGetAs<T>(GetFullKey(key, section), out T result))
             {
                 return result;
             }
@@ -88,12 +103,13 @@
         /// <param name="self">This <see cref="Settings"/> instance.</param>
         /// <param name="value">The setting value.</param>
         /// <param name="key">Actual key name used to store setting. If it is not defined, the caller's name is used.</param>
-        /// <exception cref="ArgumentException">Setting name is null, empty or just whitespaces.</exception>
-        public static void Set<T>(this Models.Settings self, T value, [CallerMemberName] string key = default)
+        /// <param name="section">Section the setting belongs to. If it is not defined, the key is used on its own.</param>
+        /// <exception cref="ArgumentException">Setting name is null, empty or just whitespaces, or section name is empty or just whitespaces.</exception>
+        public static void Set<T>(this Models.Settings self, T value, [CallerMemberName] string key = default, string section = default)
         {
             // A null value removes the setting instead of storing null, so IsSet becomes false
             // afterwards.
-            self.Set(key, value);
+            self.Set(GetFullKey(key, section), value);
         }
 
         /// <summary>
@@ -101,12 +117,14 @@
         /// </summary>
         /// <param name="self">This <see cref="Settings"/> instance.</param>
         /// <param name="key">Actual key name used to store setting. If it is not defined, the caller's name is used.</param>
-        /// <exception cref="ArgumentException">Setting name is null, empty or just whitespaces.</exception>
-        public static void UnSet(this Models.Settings self, [CallerMemberName] string key = default)
+        /// <param name="section">Section the setting belongs to. If it is not defined, the key is used on its own.</param>
+        /// <exception cref="ArgumentException">Setting name is null, empty or just whitespaces, or section name is empty or just whitespaces.</exception>
+        public static void UnSet(this Models.Settings self, [CallerMemberName] string key = default, string section = default)
         {
             // When called from a property setter, the caller's name is that property's name, so
-            // the matching setting is removed.
-            self.UnSet(key);
+            // the matching setting is removed. A setting stored with a section is only removed when
+            // the same section is passed.
+            self.UnSet(GetFullKey(key, section));
         }
 
         /// <summary>
@@ -114,12 +132,38 @@
         /// </summary>
         /// <param name="self">This <see cref="ISettings"/> instance.</param>
         /// <param name="key">Actual key name used to store setting. If it is not defined, the caller's name is used.</param>
+        /// <param name="section">Section the setting belongs to. If it is not defined, the key is used on its own.</param>
         /// <returns><c>true</c> if given setting is present; otherwise <c>false</c>.</returns>
-        public static bool IsSet(this SettingsBase self, [CallerMemberName] string key = default)
+        /// <exception cref="ArgumentException">Section name is empty or just whitespaces.</exception>
+        public static bool IsSet(this SettingsBase self, [CallerMemberName] string key = default, string section = default)
         {
             // This takes SettingsBase rather than ISettings, so an ISettings reference must be
             // cast before calling it.
-            return self.IsSet(key);
+            return self.IsSet(GetFullKey(key, section));
+        }
+
+        /// <summary>
+        /// Builds the name under which a setting is stored from its key and its optional section.
+        /// </summary>
+        /// <param name="key">Key name of the setting.</param>
+        /// <param name="section">Section of the setting, or <c>null</c> if it does not belong to any.</param>
+        /// <returns>The key itself if there is no section; otherwise section and key joined by a dot.</returns>
+        /// <exception cref="ArgumentException">Section name is empty or just whitespaces.</exception>
+        private static string GetFullKey(string key, string section)
+        {
+            if (section == null)
+            {
+                return key;
+            }
+
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                throw new ArgumentException("Section name must not be empty or just whitespaces.", nameof(section));
+            }
+
+            // A blank key is passed on as it is, so that the collection judges it itself instead of
+            // getting a name like "Printer." that looks valid.
+            return string.IsNullOrWhiteSpace(key) ? key : section + "." + key;
         }
     }
 }
